The temperature override has room for only one function. When two plugins each want to influence the temperature, the later one silently replaces the earlier, and when either passes null it wipes the override the other still relies on. Each plugin should be able to hold its own temperature override under its own name with a priority, through `OverrideTemperature`. The highest priority that currently gives a value should win, and withdrawing one should bring back the next. Plugins that pass only a function must keep working as they do today; their override applies whenever no named one gives a value.

The one-argument `OverrideTemperature` puts its function straight into the slot behind `TemperatureOverrideKey`, and `TemperatureOverride` reads that slot back and calls whatever it finds. There is one slot for the whole process, so there is one override for the whole process. The comment in the setter says as much: the last call wins, and null clears the override.

That is fine for a single plugin and wrong for two. Suppose a cold weather calls it with a function returning -5, and a second plugin then calls it with one returning 30. The property reads 30, which may be acceptable. When the second plugin finishes and passes null, the property reads NaN, although the cold weather never gave up its -5. Nothing tells the first plugin that it lost its place, so it cannot know to set its function again.

The missing piece is ownership. The slot records a function but not who put it there, so clearing can only mean clearing for everybody. I want each plugin to claim an override under a name, and a null from that plugin to withdraw only what it claimed. Once several claims can exist together, something has to choose between them, and call order is a poor judge because it probably follows plugin load order. An explicit integer priority lets the authors decide.

I considered keeping the single slot and having each caller save the previous function and restore it afterwards. That only works if plugins release in exactly the reverse order of claiming, which independent plugins have no reason to do. I also considered storing one combined function in the existing slot. Code that writes a plain function to that key string would then wipe every claim at once, so the claims are safer in a slot of their own.

So the existing slot keeps its key and its content, a `Func<float>`, and becomes the shared, unnamed override beneath the named ones. The named claims go under a second key as an `ArrayList` of `Hashtable` entries, the shape the header already describes for extra weathers. It suits this class because data crosses between plugins by key string, and base-library types avoid any dependency on a shared entry type. One limit follows: code that reads the old key directly, rather than through the property, will not see named claims. Whether any plugin does that still has to be checked.

With the new lines, the same story goes differently. The cold plugin claims under "frost" at priority 10 with -5, and the other under "heat" at priority 20 with 30. The property reads 30 while both stand. When "heat" passes null, only its entry goes, and the property reads -5. When "frost" withdraws too, the shared slot is consulted, and if that is empty the answer is NaN.

NaN needs a decision. Today a function returning NaN is indistinguishable from having no override, since the property passes it straight through. I carry that meaning into the ranking: a claim whose function returns NaN has no opinion at the moment, and the next one is asked. A plugin that only matters at night can therefore claim once and return NaN by day. If it sits at priority 20 and returns NaN while the shared function returns 12, the property reads 12 and not NaN.

Equal priorities also need a rule. A new claim goes ahead of existing ones of the same rank, in keeping with the last-call-wins habit of the shared override. However, a plugin might refresh its function repeatedly, and two equal plugins doing so would keep jumping over each other. So when an owner calls again with an unchanged priority, its entry is replaced where it stands. Changing the priority takes the entry out and places it afresh.

The functions are foreign code, and one of them could withdraw its own claim while the property is walking the list. Altering an `ArrayList` under a `foreach` throws on the next step. I avoid that by never changing the stored list: the setter copies it, changes the copy and stores that, so a walk in progress finishes on the list it started with. For the same reason the refresh path puts in a new entry, because the copy is shallow and the old entry is still reachable from the earlier list. The cost is a small allocation per call, with probably only a handful of owners.

Callers of the one-argument form need no change. Its signature and the write it makes are the same, and while nobody claims by name the loop has nothing to visit and the property goes on to the old lookup. What does change is that once a named claim gives a value, the shared override is hidden, whatever the priority number, negative ones included. I state that in the comments, because someone could otherwise expect the shared one to rank as zero. An exception from a function still reaches the reader, as it does now; swallowing it would hide a broken plugin.

Two comments would become false and have to move with the code. The header says `TemperatureOverride` reads NaN when its slot is empty, which no longer holds if a named owner supplies a value. The setter's comment says null leaves readers with NaN, which is now true only when no named claim answers. `Temperature` has its own slot and is not part of this, so the header keeps its NaN rule separately.

A test should pin the release case first: claim at 10 and 20, read the higher, withdraw it, read the lower. Next come falling through on NaN to a lower owner and then to the shared function, and a null from the one-argument form leaving a named claim intact. For ties, it should check that the newer claim leads and that a refresh by the older does not overtake it. A function that withdraws itself during a read should cause no exception. Since `AppDomain` slots outlive a single test, each case has to withdraw its owners at the end.

@@ -2,8 +2,10 @@
  * Shares weather data between plugins through AppDomain data slots named by string keys. Extra
  * weathers are appended to a registry ArrayList of Hashtables. Live state is exposed as delegates
  * that one plugin stores through Publish. Until Publish runs, Current reads -1, Force and
- * ForceNext do nothing, and TemperatureOverride and Temperature read NaN when their slots are
- * empty. Any code in the process that uses the same key strings sees the same objects.
+ * ForceNext do nothing, and Temperature reads NaN when its slot is empty. Temperature overrides
+ * are held one per named owner and ranked by priority, with one shared, unnamed override beneath
+ * them; TemperatureOverride reads NaN when none of these gives a value. Any code in the process
+ * that uses the same key strings sees the same objects.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,7 @@
         private const string ForceKey = "lycans.weather.force";
         private const string ForceNextKey = "lycans.weather.forceNext";
         private const string TemperatureOverrideKey = "lycans.weather.temperatureOverride";
+        private const string TemperatureOwnersKey = "lycans.weather.temperatureOverride.owners";
         private const string TemperatureKey = "lycans.weather.temperature";
 
         public static void Register(int id, string name, string label, int baseType, bool nightOnly, Func<int> weight, Dictionary<string, float> overrides)
@@ -51,6 +54,14 @@
             return list;
         }
 
+        // Named temperature overrides, highest priority first. The stored list is never changed in
+        // place; writers store a new one.
+        private static ArrayList TemperatureOwners()
+        {
+            var owners = AppDomain.CurrentDomain.GetData(TemperatureOwnersKey) as ArrayList;
+            return owners == null ? new ArrayList() : owners;
+        }
+
         // Live WeatherManager state, published once by the WeatherPool plugin.
         public static int Current
         {
@@ -77,7 +88,8 @@
 
         public static void OverrideTemperature(Func<float> temperature)
         {
-            // The last call wins; passing null clears the override, so readers get NaN.
+            // Sets the shared override, which is read only when no named owner gives a value. The
+            // last call wins; passing null clears the shared override and leaves named ones alone.
             AppDomain.CurrentDomain.SetData(TemperatureOverrideKey, temperature);
         }
 
@@ -85,6 +97,14 @@
         {
             get
             {
+                // An owner whose getter returns NaN steps aside for the next one.
+                foreach (Hashtable entry in TemperatureOwners())
+                {
+                    var value = ((Func<float>)entry["temperature"])();
+                    if (!float.IsNaN(value)) return value;
+                }
+
+                // No named owner gave a value, so the shared override decides.
                 var getter = AppDomain.CurrentDomain.GetData(TemperatureOverrideKey) as Func<float>;
                 return getter == null ? float.NaN : getter();
             }
@@ -101,6 +121,43 @@
             }
         }
 
+        // Holds a temperature override for one named owner, ahead of the shared override whatever
+        // the priority. Passing null withdraws this owner's override and no other.
+        public static void OverrideTemperature(string owner, int priority, Func<float> temperature)
+        {
+            // Works on a copy, so a getter may set or withdraw overrides while TemperatureOverride
+            // is walking the stored list.
+            var owners = new ArrayList(TemperatureOwners());
+            var entry = new Hashtable
+            {
+                ["owner"] = owner,
+                ["priority"] = priority,
+                ["temperature"] = temperature,
+            };
+
+            var index = 0;
+            while (index < owners.Count && (string)((Hashtable)owners[index])["owner"] != owner) index++;
+            var held = index < owners.Count;
+
+            if (held && temperature != null && (int)((Hashtable)owners[index])["priority"] == priority)
+            {
+                // A refresh at the same priority keeps its place among equals.
+                owners[index] = entry;
+            }
+            else
+            {
+                if (held) owners.RemoveAt(index);
+                if (temperature != null)
+                {
+                    // Among equal priorities the newest claim is read first.
+                    index = 0;
+                    while (index < owners.Count && (int)((Hashtable)owners[index])["priority"] > priority) index++;
+                    owners.Insert(index, entry);
+                }
+            }
+            AppDomain.CurrentDomain.SetData(TemperatureOwnersKey, owners);
+        }
+
         public static void Publish(Func<int> current, Action<int> force, Action<int> forceNext)
         {
             // Overwrites any previously published delegates.
